A chord root in the estimates JSON is only read up to its second character. "Bbb" therefore loads as B flat and "F##" as F sharp, each a semitone out, with no sign that anything was lost. "Fx", the usual short spelling of F double sharp, is refused outright.

Please make double flats and double sharps, including the "x" spelling, load at their real pitch. Anything else after the step letter, such as "Ebm" or "C#b", should fail the read with the existing alteration error instead of being cut short. Plain and single-accidental roots must load as before.

The root converter takes the first character as the step and then looks at exactly one more. If the text is longer than one character, it switches on text[1]: 'b' gives -1, '#' gives 1, and everything else throws. Whatever stands at index 2 or later is never examined, and the comment above the switch says so openly.

That is a reasonable shortcut for "E" or "B#", but it goes wrong for a double accidental. Take "Bbb". The step is B, text[1] is 'b', value becomes -1, and the converter returns step.CreateRoot(-1), which is B flat. The writer meant B double flat, which sounds as A. The result is off by a semitone, and since a root did come back, nothing tells the person reading the file that part of the spelling was dropped.

The sharp side has the same fault and one more. "F##" gives F with 1 instead of 2, while "Fx" reaches the default branch and throws "Failed to get alter for Fx". So of the two common ways to write F double sharp, one is misread and the other is rejected. Double accidentals are rare as chord roots, but they do turn up in keys with many flats or sharps, where a diminished or borrowed chord is spelled by its function.

The root cause is that the accidental is treated as one character when it is really the rest of the string. I want a single place that takes everything after the letter and either understands all of it or refuses it. A small private helper, ParseAlter, can hold that rule, and ReadJson then only has to parse the step and pass the alteration on to CreateRoot.

The lightest alternative is to keep the switch and add a look at text[2] inside the 'b' and '#' cases. That would fix "Bbb" and "F##", but it would repeat the same check in two branches and still let a fourth character slip through. Another option is a loop that sums the signs. A sum accepts too much: "C#b" would come out as C with 0, and "Cbbb" as C with -3, neither of which is a spelling I want to bless. Counting one repeated sign, with a ceiling of two, says what is meant.

So the helper works on the count of characters after the letter. A count of zero returns 0. A lone 'x' returns 2. Otherwise the count may be at most MaxAlter, which is 2, and when there are two signs they must be the same one. Then 'b' returns the negated count and '#' returns the count. Everything that falls past those cases reaches one throw at the end.

With the new lines, "Bbb" has a count of 2 and matching signs, so value is -2 and the root is B with alter -2. "F##" gives F with 2, and "Fx" gives the same. "E" still gives 0, "Eb" still gives -1 and "B#" still gives 1. The step is still parsed before the alteration, so a text that is bad in both parts fails on the letter first, as it does today.

The behaviour that tightens is trailing text. "Ebm" loads as E flat today, because the 'm' is ignored; it will now throw. The same goes for "Eb " with a trailing space, for "C#b" and for "Cbbb". I think this is right rather than merely strict. An entry carries its chord kind separately from the root, so a suffix on the root is a mistake in the data, and a second character that is not understood already throws. It would be odd to refuse "Em" and quietly accept "Ebm". It is still something a person with a sloppy debug file could notice, so it belongs in the request and not just in my head.

For the failure I keep the exception type and the wording, "Failed to get alter for " followed by the whole text. Because the message carries the full string, "Ebm" is easy to find in the file. "xx" needs no special handling: the lone 'x' test requires a count of one, and the switch knows only the flat and sharp signs, so it ends at the same throw. Indexing is safe as well, since text[1] is read only when the count is above zero and text[2] only when it is above one.

CreateRoot already takes the alteration as an int, so passing 2 or -2 needs no new call. I expect it to store the number as given, but it has only been handed -1, 0 and 1 from here, so that still has to be checked, along with whatever later turns the harmony into pitches. If something there assumed single accidentals, the right answer would be to fix it there and not to go on misreading the root here.

Other code in the program also builds these entries directly through the constructor, in one case with a root parsed by its own ParseRoot, and then calls ToCmjChordEstimate. That route does not pass through this converter, so it sees no difference. Whether that parser understands double accidentals is a separate question. The comments do need to follow, though: the file header, the class summary and the examples on Root should state which spellings are accepted, because someone editing a debug file by hand will look there first.

A test should deserialize small entries and pin step and alter for "E", "Eb", "B#", "Bbb", "F##" and "Fx", with the last two equal. It should also pin that "Ebm", "C#b", "Cbbb", "Fxx" and "Bz" each raise JsonSerializationException with the text in the message. The "Bbb" and "Ebm" cases matter most, since both succeed today with an answer that does not match what was written.

@@ -1,6 +1,8 @@
 /*
  * Reads chord estimates from JSON. Each entry holds a root string, a chord kind and start and end
- * times, and each is read through a property converter. ToCmjChordEstimate then wraps an entry's
+ * times, and each is read through a property converter. The root is a step letter that may carry a
+ * single or double accidental, so "Eb", "Bbb" and "F##" are all read in full, and a root with any
+ * other text after the letter is refused. ToCmjChordEstimate then wraps an entry's
  * kind and root in a Harmony and returns it with the same time span as a
  * CMJChordEstimator.ChordEstimate.
  */
@@ -18,6 +20,8 @@
     /// Json structure for <see cref="CMJChordEstimator.ChordEstimate"/>.
     /// Excludes the bass/group children.
     /// Used for reading the debug json files with chord recognizer.
+    /// Roots take single and double accidentals; the accepted spellings are described on
+    /// <see cref="ChordEstimatesJson.ChordEstimate.Root"/>.
     /// </summary>
     [JsonObject]
     public class ChordEstimatesJson
@@ -35,6 +39,13 @@
 
             /// <example>"root":"E"</example>
             /// <example>"root":"B#"</example>
+            /// <example>"root":"Bbb"</example>
+            /// <example>"root":"F##"</example>
+            /// <example>"root":"Fx"</example>
+            /// <remarks>
+            /// A step letter, alone or followed by one accidental: "b", "#", "bb", "##" or "x",
+            /// where "x" means the same as "##". Any other text after the letter fails the read.
+            /// </remarks>
             [JsonProperty("root")]
             [JsonConverter(typeof(RootConverter))]
             public Root Root { get; set; }
@@ -71,6 +82,15 @@
         [Obfuscation(Exclude = true)]
         private class RootConverter : CustomCreationConverter<Root>
         {
+            private const char Flat = 'b';
+            private const char Sharp = '#';
+            private const char DoubleSharp = 'x';
+
+            /// <summary>
+            /// The largest alteration in semitones, and so also the most signs a root can carry.
+            /// </summary>
+            private const int MaxAlter = 2;
+
             /// <summary>
             /// ReadJson builds the Root from the string itself, so this creation path is never
             /// needed and just throws.
@@ -78,6 +98,38 @@
             public override Root Create(Type objectType)
             {
                 throw new NotSupportedException();
+            }
+
+            /// <summary>
+            /// Reads everything after the step letter as one accidental and returns its alteration
+            /// in semitones, from -2 for "bb" to 2 for "##" or "x", and 0 if there is none.
+            /// Throws if any part of the text after the letter is not understood.
+            /// </summary>
+            private static int ParseAlter(string text)
+            {
+                int count = text.Length - 1;
+                if (count == 0)
+                {
+                    return 0;
+                }
+                char accidental = text[1];
+                if (accidental == DoubleSharp && count == 1)
+                {
+                    return MaxAlter;
+                }
+                // Two signs have to be the same one, so a mix like "C#b" is refused.
+                bool isUniform = count == 1 || text[2] == accidental;
+                if (count <= MaxAlter && isUniform)
+                {
+                    switch (accidental)
+                    {
+                        case Flat:
+                            return -count;
+                        case Sharp:
+                            return count;
+                    }
+                }
+                throw new JsonSerializationException("Failed to get alter for " + text);
             }
 
             public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
@@ -96,25 +148,10 @@
                 // The first character names the step, for example 'B' in "B#". Handling of case
                 // and unknown letters is left to ParseEnum.
                 Step step = text.Substring(0, 1).ParseEnum<Step>();
-                int value = 0;
-                // An optional second character gives the alteration: 'b' lowers by one and '#'
-                // raises by one. So "B#" becomes step B with alter 1, and "Eb" becomes step E with
-                // alter -1. Any other second character throws, and characters after the second are
-                // not read.
-                if (text.Length > 1)
-                {
-                    switch (text[1])
-                    {
-                        case 'b':
-                            value = -1;
-                            break;
-                        case '#':
-                            value = 1;
-                            break;
-                        default:
-                            throw new JsonSerializationException("Failed to get alter for " + text);
-                    }
-                }
+                // The rest of the text gives the alteration. So "B#" becomes step B with alter 1,
+                // and "Bbb" becomes step B with alter -2. All of it has to be understood: "Ebm"
+                // throws instead of being read as "Eb".
+                int value = ParseAlter(text);
                 return step.CreateRoot(value);
             }
         }
